Every cannon enemy takes exactly five hits, because the number is fixed in the code and the pool reset forces it back to 5 each time. Designers want to set the hit count per instance, so that tougher or weaker cannons can come from the same pool.

The hit count appears twice. It is the field initializer of personal_health, and it is the pooled branch of Update, which runs `personal_health = 5;` on every frame while `cannon_enemy.enemystate == es.inpool`. Changing personal_health in the inspector only affects the first life at best, because the pool reset overwrites it before the next spawn. Even the header comment states "five bullet hits" as a fixed fact. There is no per-instance way to tune toughness.

I want a public max_health field that defaults to 5, so existing setups behave exactly as now. Both the pool reset and Start will load personal_health from it. I keep personal_health public and unrenamed, because other code may read it as the live counter. The setup code that adds this component assigns cannon_enemy, hit_orange, explode_parent, spawn_effect and mat, and never touches health, so it keeps compiling and gets the default of five. Another option is to reset personal_health to whatever value it held at Start. That would stay silently wrong whenever the counter is changed at runtime, and a named maximum is clearer in the inspector.

A value of 0 or less needs a guard. If max_health is 0, the reset leaves personal_health at 0. The death check in Update (`personal_health <=0 && !dead`) would then explode the cannon on its first frame out of the pool, and OnTriggerEnter would ignore bullets because it requires `personal_health > 0`. So I clamp with Mathf.Max(1, max_health) at both assignment sites. Mathf comes from UnityEngine, which the file already uses. I assign in Start as well, so an instance that is never pooled before its first life also respects the setting. The shared cannon_enemy.health is decremented together with personal_health, and it probably gets its starting value elsewhere. It stays out of scope here, but whoever sets a non-default max_health should probably check that it matches. The header comment and the reset comment both mention five and have to be corrected.

Example: with max_health = 3, today the pool reset sets personal_health to 5 and the cannon survives four hits. With the new code it is set to 3, and the third hit brings it to 0 so it explodes. With max_health = 0 it is clamped to 1, so one hit kills it. A test should pin down the default of 5, a custom value surviving a round trip through the pool, and the clamp.

@@ -1,5 +1,6 @@
 /*
- * Runs a pooled enemy that takes five bullet hits. Each hit shakes and tints it, shows a hit
+ * Runs a pooled enemy that takes max_health bullet hits, five by default and never fewer than
+ * one. Each hit shakes and tints it, shows a hit
  * flash, and lowers both its own health and the shared enemy health. At zero it plays an
  * explosion, hides its model and turns its collider into a trigger. While the enemy is in the
  * pool, Update restores all of this so the next spawn starts fresh. Leaving the pool shows a spawn
@@ -9,6 +10,8 @@
 using System.Collections;
 
 public class Cannon : MonoBehaviour {
+	// Hits this cannon takes per life. Values below 1 are treated as 1.
+	public int max_health = 5;
 	public int personal_health = 5;  
 	public Enemy cannon_enemy;
 	public GameObject hit_orange;  
@@ -28,6 +31,7 @@
 
 	// Use this for initialization
 	void Start () {
+		personal_health = Mathf.Max(1, max_health);
 		hit_orange_mesh = hit_orange.GetComponent<MeshRenderer>();
 		explode = explode_parent.transform.Find("shockwave").gameObject;
 		explode_particle = explode_parent.transform.Find("Particle System").gameObject;
@@ -39,13 +43,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This reset runs every frame while the enemy is pooled, so health is 5 and the model is
-		// visible before the enemy is taken out again.
+		// This reset runs every frame while the enemy is pooled, so health is back at max_health
+		// (at least 1) and the model is visible before the enemy is taken out again.
 		if(cannon_enemy.enemystate == es.inpool){
 			this.transform.animation.Stop();
 			animation_restart = false;
 			spawned = false;
-			personal_health = 5;
+			personal_health = Mathf.Max(1, max_health);
 			child.SetActive(true);
 			this.transform.collider.isTrigger = false;
 			dead = false;
